The statistics count deletions and insertions separately, so a script with one replacement reports the same counts as one with a deletion and an insertion in different places. Callers judging how scattered an edit is need the number of changed components, with existing figures left unchanged.

Each component that reaches the counting lines raises delCount when its Del side has text and insCount when its Ins side has text. The two decisions are independent, and nothing records whether they came from the same component. That makes DelCount and InsCount right for each side on its own, but they cannot be combined into a number of changes: their sum counts a replacement twice, and their maximum misses changes that touch only the other side.

Take a script whose only changed component deletes "cat" and inserts "dog". DelCount is 1 and InsCount is 1. A second script deletes "cat" in one component and inserts "dog" in another further on, and it also gives 1 and 1. With a third counter, ChangeCount is 1 for the first script and 2 for the second, while the existing pair stays at 1 and 1 in both.

The overlap is only known while a component is being looked at, so I count it there and not in a property computed from the two totals. I follow the existing pattern of a readonly field behind a getter. Redefining DelCount or InsCount is out of the question: WordInvalidator compares each of them with 1 when it decides whether to keep a match, and the suffix automaton tests assert their values. Those lines keep their conditions exactly, so these callers get what they get today.

The condition has to be that either side is non-empty, not simply that the component got this far. The present counts already ignore an empty side, and a component with both sides empty changes nothing, so it should add 0 here too. A 3-character delete with an empty insert adds 1 to DelCount, 0 to InsCount and 1 to ChangeCount. A test should pin down the replacement, the separated delete and insert, the one-sided case, and a script with no changes, which gives 0. The result always lies between the larger of the two counts and their sum, which makes a handy extra assertion.

@@ -20,6 +20,7 @@
         private readonly int insLength;
         private readonly int delCount;
         private readonly int insCount;
+        private readonly int changeCount;
 
         /// <summary>
         /// Returns all of the lengths of the Eq components, orderd in descending order.
@@ -52,6 +53,15 @@
         public int InsCount { get { return insCount; } }
 
         /// <summary>
+        /// Returns the total count of the components that delete or insert text.
+        /// </summary>
+        /// <remarks>
+        /// A component that does both counts once here, but once in DelCount and once in InsCount.
+        /// The value is therefore never larger than the sum of those two counts.
+        /// </remarks>
+        public int ChangeCount { get { return changeCount; } }
+
+        /// <summary>
         /// Creates an instance of EditScriptStats, which computes the list of lengths of the Eq components of an EditScript.
         /// </summary>
         /// <param name="diff">The EditScript to compute statistics about.</param>
@@ -69,6 +79,9 @@
                     // delete and an empty insert adds 1 to DelCount and 0 to InsCount.
                     delCount += n.Del.Length > 0 ? 1 : 0;
                     insCount += n.Ins.Length > 0 ? 1 : 0;
+                    // A replacement has text on both sides but is still a single change.
+                    // A node with two empty sides changes nothing and is not counted.
+                    changeCount += n.Del.Length > 0 || n.Ins.Length > 0 ? 1 : 0;
                 }
                 else
                 {
